The extraction switches can only be reached one property at a time. Code that has a key string, for example from a stored option list, has no way to read or set the matching switch. Each caller that builds a key/value list has to pair every key property with its value property by hand and keep that pairing right. I want the class itself to map each key to its switch. Reading an unknown key should give "0", which is the missing-key answer the import context already uses. Setting a value by key should report whether the key was recognised. There should also be a way to get every key and current value at once. Keys must still match exactly, including case.

Each switch in this class is split into three unconnected pieces: a public static key string, a read-only key property that returns it, and a value property backed by a private string field. The header comment says so directly: the class never pairs a key with its value beyond the shared naming. Any code that starts from a key string, which is the natural form once options have been stored or sent somewhere, has to carry its own table of which key goes with which property.

Callers already feel this. One helper creates an instance, sets several values, and then adds ten key/value pairs to a result collection one line at a time. It works, but it repeats the pairing that belongs in this class. That kind of hand-written list also drifts: the helper never adds Speedpak, WeldingBOM, MatchedOpRuleType or StructureOpRule. The class has no way to say "here are all of my switches".

I want three things on the instance: read a value by key, write a value by key, and list every key with its current value. The read returns "0" for a key it does not know. The header already ties "0" to GetExtractOPsbyKey on ImportContextClass as the missing-key answer, so matching it keeps the two lookups consistent. The write returns a bool so a caller with a mistyped key finds out, instead of the value disappearing silently.

Matching must be exact and ordinal. The original comment above the keys insists that spelling and case be uniform, and the key texts are irregular enough that guessing would be wrong. The one-level key's text is "ExtractOneLevelValue", not "ExtractOneLevel". The 3D document key lives in a field spelled _exrtact3DDocumentKey. I compare with == against the static fields and make no case folding or trimming.

The static key fields are public and not readonly, so someone can reassign them at run time. That rules out a switch statement, because case labels need constants. It also means I should not copy the key texts into a private table at start-up. The lookups read the static fields on every call, the same way the key properties already do. If a key is reassigned, the by-key methods follow the new text just as the key property does. I extend the class summary to say this.

I looked at building the listing method on top of reflection over the paired properties, since the names almost line up. They do not line up reliably. ExtractDrawingStructKey reads _extractDrawingStractKey, and ExtractOneLevelKey's text ends in Value. An explicit list of fourteen pairs is plainer and survives renames that the compiler checks. Writing the explicit list once means the read can be built on top of it: the read asks the listing for the key and falls back to "0".

The write cannot go through the listing, because the listing holds copies of the strings. It needs an if/else-if chain over the fourteen static keys, each branch assigning the matching private field. I keep the chain in the same order as the static declarations, and the listing uses that order too, so the two are easy to check against each other.

There is a subtle case when two static keys are reassigned to the same text. The write chain stops at the first match. If the listing used the dictionary indexer, the last match would win, and read and write would disagree about which switch the key means. So the listing adds through a small private helper that skips a key already present. First-declared wins on both paths. The same helper skips a null key, so a static field set to null does not make the dictionary throw ArgumentNullException. That switch is simply absent from the listing, and reading it by key gives "0".

A null key passed by the caller is handled on both paths. The read checks for null before TryGetValue and returns "0". The write returns false straight away. Values are stored as given with no validation, just like the existing setters, which pass null or any text such as "yes" straight through. A read by key can therefore return null if null was stored. I keep that rather than folding it to "0", because the value property would report null too and the two should agree.

Here are two concrete examples on a fresh instance. Today, reading the matched rule type switch from the string "MatchedOpRuleType" needs the caller's own mapping to MatchedOpRuleTypeValue, which gives "1". With the new read, GetValueByKey("MatchedOpRuleType") gives "1" directly. GetValueByKey("ExtractOneLevel") gives "0", because the real key text is "ExtractOneLevelValue". GetValueByKey("ExtractOneLevelValue") gives the field's value, "0" at start, or "1" after the helper's assignment.

For writes, SetValueByKey("ExtractSpeedpak", "1") returns true, and ExtractSpeedpakValue afterwards reads "1". SetValueByKey("extractspeedpak", "1") returns false and changes nothing, because matching is case-sensitive. On a fresh instance, the listing gives fourteen entries. All are "0" except MatchedOpRuleType and StructureOpRule, which are "1". This follows from the field initialisers and the comment on those two fields.

Nothing existing changes. Every key property, value property, static field, default and comment that callers depend on stays the same. The helper's sequence of property sets and ten Add calls compiles and produces the same collection as before, since I only add members. The one new requirement is a using directive for System.Collections.Generic, for the dictionary type. I also have to correct the header comment, because its sentence about the class never pairing keys with values becomes false. I fold the "0" remark into the new description.

A test should check several things. A fresh instance's listing has exactly fourteen keys with the defaults above. Reading by each key property's text returns the same as the matching value property, after setting each value to a distinct string. Writing by each key changes only its own property. Unknown, differently cased and null keys read as "0" and write as false. The "ExtractOneLevelValue" key round-trips. Reassigning a static key, and restoring it afterwards, shows the by-key methods follow the new text. Setting two static keys to the same text shows read and write both resolve to the earlier switch.

I am leaving the existing value properties and their comments alone. The new methods sit next to the value properties and the key properties. The by-key read and write go after the last value property, and the listing with its helper goes after the last key property, so each sits near the things it connects.

@@ -2,15 +2,17 @@
  * Holds the names and current values of the data extraction switches. Each switch has a public
  * static key string, a read-only instance property that returns that key, and an instance value
  * property backed by a private string field. Values are text flags. Every switch starts at "0"
- * except the matched rule type and structure rule switches, which start at "1". The class itself
- * never pairs a key with its value beyond the shared naming. GetExtractOPsbyKey on
- * ImportContextClass uses the same "0" as its answer for a missing key.
+ * except the matched rule type and structure rule switches, which start at "1". Values can also
+ * be read, written or listed by exact key text; a key the class does not know reads as "0", the
+ * same answer GetExtractOPsbyKey on ImportContextClass gives for a missing key.
  */
+using System.Collections.Generic;
+
 namespace SYDATO.Import.Common
 {
     /// <summary>
     /// The static key fields are public and not readonly, so assigning one changes the key seen
-    /// through every instance's key property.
+    /// through every instance's key property and the key text that the by-key methods match.
     /// </summary>
     public class ExtractOptions
     {
@@ -201,6 +203,91 @@
             // Starts at "0". See ExtractOneLevelKey for the key text paired with it.
             get { return this._ExtractOneLevelValue; }
             set { this._ExtractOneLevelValue = value; }
+        }
+
+        /// <summary>
+        /// 按Key获取选项的值，Key必须大小写完全一致；未知的Key返回"0"
+        /// </summary>
+        public string GetValueByKey(string key)
+        {
+            string value;
+            if (key != null && this.ToDictionary().TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// 按Key设置选项的值，Key必须大小写完全一致；Key未知时不做修改并返回false
+        /// </summary>
+        public bool SetValueByKey(string key, string value)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            if (key == _extractGet2dSamename3dKey)
+            {
+                this._extractGet2dSamename3dValue = value;
+            }
+            else if (key == _extractDrawingKey)
+            {
+                this._extractDrawingValue = value;
+            }
+            else if (key == _exrtact3DDocumentKey)
+            {
+                this._extract3DDocumentValue = value;
+            }
+            else if (key == _extractDrawingStractKey)
+            {
+                this._extractDrawingStructValue = value;
+            }
+            else if (key == _extractSpeedpakKey)
+            {
+                this._extractSpeedpakValue = value;
+            }
+            else if (key == _extractExcludeFromBOMKey)
+            {
+                this._extractExcludeFromBOMValue = value;
+            }
+            else if (key == _extractWeldingBOMKey)
+            {
+                this._extractWeldingBOMValue = value;
+            }
+            else if (key == _extractOnlySelectedKey)
+            {
+                this._extractOnlySelectedValue = value;
+            }
+            else if (key == _extractGet3dSamename2dKey)
+            {
+                this._extractGet3dSamename2dValue = value;
+            }
+            else if (key == _extractClearCacheKey)
+            {
+                this._extractClearCacheValue = value;
+            }
+            else if (key == _matchedOpRuleTypeKey)
+            {
+                this._matchedOpRuleTypeValue = value;
+            }
+            else if (key == _structureOpRuleKey)
+            {
+                this._structureOpRuleValue = value;
+            }
+            else if (key == _ExtractExistsItemFileDeleteKey)
+            {
+                this._extractExistsItemFileDeleteValue = value;
+            }
+            else if (key == _ExtractOneLevelKey)
+            {
+                this._ExtractOneLevelValue = value;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// These are the starting values for a fresh instance. They are instance fields, so each
@@ -335,5 +422,39 @@
             get { return _ExtractOneLevelKey; }
         }
 
+        /// <summary>
+        /// 获取全部选项的Key和当前值，按Key的声明顺序填充
+        /// </summary>
+        public Dictionary<string, string> ToDictionary()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            AddOption(result, _extractGet2dSamename3dKey, this._extractGet2dSamename3dValue);
+            AddOption(result, _extractDrawingKey, this._extractDrawingValue);
+            AddOption(result, _exrtact3DDocumentKey, this._extract3DDocumentValue);
+            AddOption(result, _extractDrawingStractKey, this._extractDrawingStructValue);
+            AddOption(result, _extractSpeedpakKey, this._extractSpeedpakValue);
+            AddOption(result, _extractExcludeFromBOMKey, this._extractExcludeFromBOMValue);
+            AddOption(result, _extractWeldingBOMKey, this._extractWeldingBOMValue);
+            AddOption(result, _extractOnlySelectedKey, this._extractOnlySelectedValue);
+            AddOption(result, _extractGet3dSamename2dKey, this._extractGet3dSamename2dValue);
+            AddOption(result, _extractClearCacheKey, this._extractClearCacheValue);
+            AddOption(result, _matchedOpRuleTypeKey, this._matchedOpRuleTypeValue);
+            AddOption(result, _structureOpRuleKey, this._structureOpRuleValue);
+            AddOption(result, _ExtractExistsItemFileDeleteKey, this._extractExistsItemFileDeleteValue);
+            AddOption(result, _ExtractOneLevelKey, this._ExtractOneLevelValue);
+            return result;
+        }
+
+        /// <summary>
+        /// 先声明的Key优先，与SetValueByKey的匹配顺序一致；空Key跳过
+        /// </summary>
+        private static void AddOption(Dictionary<string, string> result, string key, string value)
+        {
+            if (key != null && !result.ContainsKey(key))
+            {
+                result.Add(key, value);
+            }
+        }
+
     }
 }
